The generate step needs to be more careful about where it writes its JSON. The default file name only has a timestamp to the second, so two runs in the same second aim at the same file, and nothing stops the later analysis from landing on the earlier one. An --output location that sits beneath an existing file can never work, yet the whole analysis runs before anything notices. Default-named results should each get their own file, and an impossible location should be refused with a clear message before analysis starts. A file name the user spells out must still be used exactly as given.

The command works out its output path before the analysis runs and then hands that string to ExecuteAnalysis, which passes it to Save unchanged. Nothing between those two points asks whether the path makes sense or whether something already occupies it. That leaves two separate weaknesses, and both come from treating the output location as a plain string that needs no further thought.

The first weakness is the default name. It is built from DateTime.Now with the format yyyyMMdd_HHmmss, and the comment above it admits that two runs within the same second get the same name. This is easy to hit from a script that starts several analyses side by side with the same output directory. Save probably overwrites an existing file, in which case the earlier analysis disappears without a word, and the user is left with one file where two were expected.

The second weakness is timing. Suppose notes.txt is an ordinary file and the user passes -o notes.txt/out.json. No directory can exist under notes.txt, so this location is hopeless from the start. The present code forwards it anyway, and the problem can only surface at Save, after generation has finished. On a large project that is probably a long wait for an error that was knowable at once.

For the default name I considered adding milliseconds or a random part to the timestamp. Milliseconds only make a clash rarer, and a random part makes every name uglier for the sake of a rare case. It would also change the name that every ordinary run produces, and scripts may match on that. Checking whether the name is taken and adding a number only when it is leaves the usual name as it is today.

The rule must not apply to names the user chose. With -o out.json the user asked for that file, and a repeated run that quietly writes out_2.json would break any later step that reads out.json. So the code has to remember where the name came from, which a bare string cannot express. I introduce a small private record struct, OutputTarget, that carries FilePath together with IsDefaultName.

IsDefaultName starts as true when settings.OutputFile is null, and it becomes true as well when the default file name is appended to a directory. In every other case it stays false. That covers the two routes by which this command makes up a name, namely no --output at all, and an --output such as reports that is treated as a directory. The comment's own example, where -o reports becomes a timestamped file inside reports, therefore gets the protection too.

The moment of the check matters. If I looked for a free name while determining the target, a second run started during generation would see the same free name, because the first run has written nothing yet. ResolveFreePath is therefore called after generation has succeeded, directly before Save. A narrow gap remains between the check and the write, so this is not a lock, but the window shrinks from the whole analysis to almost nothing. Closing it completely would need an exclusive create inside Save, which belongs to the service rather than to this command.

Take two runs at 14:03:05 on 4 March 2025, both with -o reports. Under the present lines both get reports/dynamic_sql_analysis_20250304_140305.json and both pass it to Save. Under the new lines the first run finds that name free and uses it. If its file is there when the second run reaches ResolveFreePath, the second run uses dynamic_sql_analysis_20250304_140305_2.json in the same directory, and a third would end in _3.json. The number goes before the extension, so the files are still recognisable as JSON and sort next to each other.

For the impossible location, FindBlockingFile makes the path absolute with Path.GetFullPath and walks upwards from its parent directory. If a parent is an existing file, that file is returned as the obstacle. If a parent is an existing directory, the walk ends with null, because everything above an existing directory must be a directory as well. Parents that do not exist yet are skipped, since a new directory such as reports is an accepted target and must stay one. Reaching the root also gives null.

With -o notes.txt/out.json, the walk starts at the absolute path of notes.txt, finds a file, and the command returns a failure whose message names that path. With -o new/deep/out.json and neither directory present, it passes over deep and new, reaches the existing working directory and reports no obstacle. A path like -o notes.txt/ is caught too if it has been treated as a directory, because the default name is then appended and notes.txt becomes the parent.

I keep this to locations that can be ruled out by existence checks alone. Permissions, full disks and read-only shares are left to Save, because testing them here would mean creating a trial file, and a command that may still fail in generation should not leave anything behind. The failure uses ASM0006 with a message argument, in the same shape as the --source-dir failure just above it. I still want to check that this code's template suits an --output message as well.

A caller notices few differences. The obstacle is reported before the analysis banner is printed, and it takes precedence over any error that generation itself would have raised. The input checks still come first, so a missing --source-dir is reported before a bad --output. The command's registration and its constructor need no change, because the file system service is already injected and I only call FileExists and DirectoryExists on it.

Two comments become false and have to follow the code. The note on the file system field says it is used only to decide between a directory and a file, and now it also serves the obstacle and the free-name checks. The timestamp comment should say that equal default names are separated later. The header also deserves a sentence about the early refusal, because it describes the order of the stages.

Tests should use a fake file system service and inspect the path given to Save. One should mark the default-named file as existing and expect the _2 suffix, and another should mark the first two names and expect _3. Since the timestamp comes from the clock, the fake can answer true for the first such path it is asked about. An explicit out.json that already exists must reach Save unchanged. For a file in the parent chain, the result should be a failure and Generate must never be called, while missing parent directories must still let the run go ahead.

@@ -1,9 +1,11 @@
 /*
  * Runs the generate step. It resolves whether input comes from a project directory or a CSV
  * reports directory, and it insists on a source directory when no project directory is given. It
- * then picks an output JSON path and asks the analysis service to generate the analysis and save
- * it. Each stage returns a Result, and the first failure ends the run. Nothing is saved when
- * generation fails, and the summary is printed only after the save succeeds.
+ * then picks an output JSON path, refusing one that lies beneath an existing file before any
+ * analysis starts, and asks the analysis service to generate the analysis and save it. A default
+ * file name that is already taken gets a number, while a name given by the user is kept. Each
+ * failure is returned as a Result and ends the run. Nothing is saved when generation fails, and
+ * the summary is printed only after the save succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,9 @@
     /// </summary>
     private readonly IProjectFormatResolver _formatResolver;
     /// <summary>
-    /// Used only for the existence checks that decide whether the output path is a directory or a
-    /// file.
+    /// Used only for existence checks on the output location: whether it is a directory or a file,
+    /// whether a file stands where a parent directory is needed, and whether a default file name
+    /// is already taken.
     /// </summary>
     private readonly IFileSystemService _fileSystemService;
 
@@ -70,6 +73,15 @@
 
     protected override bool HandleOfflineMode() => true;
 
+    /// <summary>
+    /// Where the analysis should be written.
+    /// </summary>
+    /// <param name="FilePath">Path of the JSON file.</param>
+    /// <param name="IsDefaultName">
+    /// True when this command made up the file name, so it may be varied to avoid an existing file.
+    /// </param>
+    private readonly record struct OutputTarget(string FilePath, bool IsDefaultName);
+
     protected override Task<Result> ExecuteCommandAsync(
         CommandContext context,
         SqlDynamicGenerateSettings settings,
@@ -91,18 +103,29 @@
                 ("message", "--source-dir is required when using --csv-dir")));
         }
 
-        // The output path is worked out only after both input checks pass.
-        var outputPath = DetermineOutputPath(settings);
+        // The output target is worked out only after both input checks pass.
+        var output = DetermineOutputTarget(settings);
+
+        // Checked before generation, so a hopeless location does not cost a full analysis.
+        var blockingFile = FindBlockingFile(output.FilePath);
+        if (blockingFile != null)
+        {
+            return Task.FromResult(Result.Failure("ASM0006",
+                ("message", $"--output cannot be used because '{blockingFile}' is a file, not a directory")));
+        }
 
         return Task.FromResult(ExecuteAnalysis(formatResult.Data!,
             settings.SourceDirectory,
-            outputPath));
-    }
-
-    private string DetermineOutputPath(SqlDynamicGenerateSettings settings)
-    {
+            output));
+    }
+
+    private OutputTarget DetermineOutputTarget(SqlDynamicGenerateSettings settings)
+    {
+        var isDefaultName = settings.OutputFile is null;
+
         // Uses local time to the second, so 14:03:05 gives a name ending in _140305.json. Two runs
-        // within the same second get the same default name.
+        // within the same second start from the same default name; ResolveFreePath tells them apart
+        // just before saving.
         var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
         var fileName = $"dynamic_sql_analysis_{timestamp}.json";
         // With no --output, the file is placed in the current working directory.
@@ -118,15 +141,68 @@
             // Example: "-o reports" with no such file becomes
             // reports/dynamic_sql_analysis_<timestamp>.json, while "-o out.json" is kept as given.
             outputPath = Path.Combine(outputPath, fileName);
-        }
-
-        return outputPath;
+            isDefaultName = true;
+        }
+
+        return new OutputTarget(outputPath, isDefaultName);
+    }
+
+    /// <summary>
+    /// Looks for an existing file among the parent directories of the output path.
+    /// </summary>
+    /// <returns>The full path of that file, or null when nothing is in the way.</returns>
+    private string? FindBlockingFile(string outputPath)
+    {
+        var parent = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+        while (!string.IsNullOrEmpty(parent))
+        {
+            if (_fileSystemService.FileExists(parent))
+            {
+                return parent;
+            }
+
+            // Everything above an existing directory is a directory too.
+            if (_fileSystemService.DirectoryExists(parent))
+            {
+                return null;
+            }
+
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the path to save to. A default name that is already taken gets _2, _3 and so on
+    /// before its extension; a name given by the user is returned unchanged.
+    /// </summary>
+    private string ResolveFreePath(OutputTarget output)
+    {
+        if (!output.IsDefaultName)
+        {
+            return output.FilePath;
+        }
+
+        var directory = Path.GetDirectoryName(output.FilePath) ?? string.Empty;
+        var baseName = Path.GetFileNameWithoutExtension(output.FilePath);
+        var extension = Path.GetExtension(output.FilePath);
+
+        var candidate = output.FilePath;
+        var number = 2;
+        while (_fileSystemService.FileExists(candidate))
+        {
+            candidate = Path.Combine(directory, $"{baseName}_{number}{extension}");
+            number++;
+        }
+
+        return candidate;
     }
 
     private Result ExecuteAnalysis(
         DetectedProjectFormat input,
         string? sourceDirectory,
-        string outputFile)
+        OutputTarget output)
     {
         Console.MarkupLine(ConsoleFormatters.Bold("Generating dynamic SQL analysis..."));
         Console.Spacing();
@@ -137,6 +213,10 @@
         {
             return Result.Failure(result.Error!);
         }
+
+        // The free name is picked only now, because another run may have written its file while
+        // this one was generating.
+        var outputFile = ResolveFreePath(output);
 
         // Saving comes before any result output, so the output path and results are shown only for
         // a file that was written.
